Pausing a map tile does nothing to a move already under way. The tile keeps sliding to its target, and the extra entity that follows the move still appears on time, so a paused board visibly keeps changing. A paused tile should stay where it is, and both the rest of its move and the extra entity should wait until it is resumed. A move ordered while the tile is paused should begin only on resume. A tile shown again should not carry on, or later resume, an unfinished move from its earlier use, and its box collider should be usable.

Pause and Resume do one thing each at the moment: they set IsPause to true or false. Nothing in SetMapAreaCenterPos or at the start of ShowFlyCard reads that flag, so a move that has been ordered runs to its end whatever the tile's state. For something meant to stand still while paused, that is a visible hole, and it is the gap I want to close.

A move has two clocks. SetMapAreaCenterPos starts a DOMove tween lasting flyTime, and then calls ShowFlyCard, which separately awaits a UniTask.Delay of the same flyTime before it shows the extra entity. The two agree only because they start together and nothing interrupts either. If I froze just the tween, the delay would keep counting, and the entity would turn up while the tile was still stuck halfway.

Take a move from x=3 to x=0 with a fly time of 2 seconds, paused after 1 second and resumed 10 seconds later, with normal time scale and a target the camera clamp leaves alone. With the present lines the pause changes only the flag: the tile arrives at x=0 at about second 2, and the delay runs out at about the same moment. With the new lines the tile stops partway at second 1, stays there until second 11, arrives at about second 12, and only then does ShowFlyCard run.

For the second clock I could keep the async method and count down the remaining time only while IsPause is false. I don't like that, because it leaves two timers that must stay in step across every pause, and a one-frame difference could show the entity before the tween has written its last position. The existing comment says the wait is there so the method runs once the move finishes, and the tween already has a completion callback that says exactly that. So I call ShowFlyCard from OnComplete, drop its flyTime parameter and make it a plain method. The UniTask import then has no use left and goes too.

To hold a move I need a handle on it. A single field would lose the earlier tween if SetMapAreaCenterPos is called again before the first move ends, and the present code allows that: both tweens simply run. I don't want to decide here that a new move cancels an old one, so I keep a small list of unfinished tweens and let a pause reach all of them. DOTween can also pause everything targeting a transform, but that would catch and later restart tweens on the same transform that this code did not start.

A move ordered while the tile is already paused needs its own answer. If the same move to x=0 is ordered while IsPause is true, the tile slides there straight away today. With the new lines the tween is created and paused at once, so the tile stays at x=3 until Resume and then takes the full 2 seconds. The box collider is switched off when the move is ordered, as it is now, so it stays off for the wait as well. The target is also clamped at that moment, so a long pause with a moving camera could leave it slightly stale; I accept that, since the move keeps the destination it was given.

Reuse matters more once a move can be held indefinitely. OnShow already treats the tile as something that may have had an earlier use, because it reallocates corners each time. A tile hidden while paused could otherwise come back with an old tween waiting, and the next Resume would drag it to a forgotten spot. So OnShow kills any leftover moves and turns the box collider back on, since the killed tween's callback will never do it. That also covers a leftover that is still running, which today would go on pulling the freshly shown tile.

I leave IsPause itself alone in OnShow. A tile hidden while paused and shown again still reports paused, and now also holds its moves until Resume is called. That is consistent with the flag, but whoever reuses tiles probably has to resume them, and that is worth checking. Another thing to check is whether anything kills these tweens from outside: the extra entity now depends on the move completing, where the old delay would have fired regardless.

The public signatures stay as they are. GameMgrComponent keeps the tiles in a dictionary of MapAreaEntityLogic by int key, and that is unaffected. Derived classes that override Pause or Resume get the new behaviour as long as they call the base method, which they already need for the flag, because its setter is private.

A test should pin down that a tile paused mid-move keeps its position and shows no entity however long it waits, and that after Resume it reaches the target, enables its collider and shows the entity exactly once. It should also order a move while paused and see no motion before Resume, overlap two moves and see both held, and show a tile again with a held move, expecting an enabled collider and no motion on the next Resume. An uninterrupted move should still end at the same clamped position.

@@ -3,14 +3,14 @@
  * four-slot corner buffer. The bounds getters read 2D colliders on the same GameObject and also
  * write those colliders' points into that buffer, so the spawn-point logic depends on calling them
  * in a fixed order. A move tweens the tile to a position kept inside the camera's ground view, and
- * after the move time a second entity is shown beside it. The record methods copy state between
+ * once the move finishes a second entity is shown beside it. Pausing the tile holds both the move
+ * and that entity until the tile is resumed. The record methods copy state between
  * the tile's control object and its saved data object.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using cfg.map;
-using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using GameFramework;
 using GameFramework.Event;
@@ -41,6 +41,7 @@
         public virtual void Pause()
         {
             IsPause = true;
+            HoldMoves(true);
         }
 
         /// <summary>
@@ -49,6 +50,46 @@
         public virtual void Resume()
         {
             IsPause = false;
+            HoldMoves(false);
+        }
+
+        // Moves that have not finished yet. There can be more than one, because a new move does not
+        // cancel an earlier one.
+        readonly List<Tween> m_MoveTweens = new List<Tween>();
+
+        /// <summary>
+        /// Stops every unfinished move where it is, or lets it carry on from there.
+        /// </summary>
+        void HoldMoves(bool hold)
+        {
+            foreach (var moveTween in m_MoveTweens)
+            {
+                // A tween that was killed elsewhere can be neither held nor continued.
+                if (!moveTween.IsActive()) continue;
+                if (hold)
+                {
+                    moveTween.Pause();
+                }
+                else
+                {
+                    moveTween.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons every unfinished move without showing its extra entity.
+        /// </summary>
+        void DropMoves()
+        {
+            if (m_MoveTweens.Count == 0) return;
+            foreach (var moveTween in m_MoveTweens)
+            {
+                if (moveTween.IsActive()) moveTween.Kill();
+            }
+            m_MoveTweens.Clear();
+            // A killed tween never completes, so the collider is turned back on here.
+            GetComponent<BoxCollider2D>().enabled = true;
         }
 
         public override void OnInit(Il2CppSystem.Object userData)
@@ -59,6 +100,8 @@
         public override void OnShow(Il2CppSystem.Object userData)
         {
             base.OnShow(userData);
+            // A move left over from an earlier use must not pull the tile away from its new place.
+            DropMoves();
             // Alpha 0 hides the tile's UI when it is shown.
             m_CachedCanvasGroup = GetComponent<CanvasGroup>();
             m_CachedCanvasGroup.alpha = 0;
@@ -191,12 +234,11 @@
             return new Bounds(transform.position, new Vector3(outLandCardSize.x, outLandCardSize.y, 5.0f));
         }
         
-        async UniTaskVoid ShowFlyCard(float flyTime, Vector3 oldPos, Vector3 newPos)
-        {
-            // The wait matches the tween length in SetMapAreaCenterPos, so this runs once the move
-            // finishes.
-            await UniTask.Delay(TimeSpan.FromSeconds(flyTime));
-
+        /// <summary>
+        /// Called when the tween in SetMapAreaCenterPos completes, so a held move delays it too.
+        /// </summary>
+        void ShowFlyCard(Vector3 oldPos, Vector3 newPos)
+        {
             Vector3 showPos;
             // Horizontal movement is checked first, so a diagonal move uses only x. If the old and
             // new positions are equal, nothing is shown.
@@ -235,8 +277,8 @@
         }
 
         /// <summary>
-        /// The fly time is used both as the tween duration and as the delay before the extra entity
-        /// appears.
+        /// The fly time is the tween duration, not counting time spent paused. The extra entity
+        /// appears when the tween completes.
         /// </summary>
         public void SetMapAreaCenterPos(float flyTime,Vector3 pos)
         {
@@ -245,12 +287,20 @@
             // The box collider stays off while the tile moves and is turned back on in the tween's
             // completion callback.
             GetComponent<BoxCollider2D>().enabled = false;
-            transform.DOMove(newPos, flyTime).OnComplete(() =>
-            {
+            // Declared first, because the completion callback refers to the tween itself.
+            Tween moveTween = null;
+            moveTween = transform.DOMove(newPos, flyTime).OnComplete(() =>
+            {
+                m_MoveTweens.Remove(moveTween);
                 GetComponent<BoxCollider2D>().enabled = true;
+                ShowFlyCard(oldPos, newPos);
             });
-            // This call is not awaited, so it runs on its own alongside the tween.
-            ShowFlyCard(flyTime, oldPos, newPos);
+            m_MoveTweens.Add(moveTween);
+            // A move ordered while the tile is paused waits at its start until Resume.
+            if (IsPause)
+            {
+                moveTween.Pause();
+            }
         }
 
         /// <summary>
